The glow's brightness pulse runs at one fixed speed and strength, so a scene that wants a slower, subtler or completely steady glow needs a code change. Make both tunable per scene in the inspector, with untouched scenes keeping today's pulse.

The alpha of the first glow is `tscreensize` plus `Mathf.PingPong(Time.time / 3f, 0.2f)`. Those two literals fix the whole look of the pulse: it climbs by 0.2 and falls back in 1.2 seconds. They are also entangled, because the time it takes to climb depends on how far it has to go. Halving 0.2 to 0.1 on its own would also halve the cycle to 0.6 seconds, so simply exposing the two numbers would give someone tuning a scene two controls that disturb each other.

I would rather expose a depth and a full-cycle period. The wave runs over a unit range, with `Time.time * 2f / pulsePeriod` as its input because one cycle covers the range up and back, and the result is scaled by the depth. Using the depth as the `PingPong` length instead would break down at zero, where the range has no width, and zero is exactly the setting for a steady glow. Scaling afterwards gives a clean 0 there.

With defaults of 0.2 and 1.2 the curve matches today's, apart from float rounding. At 0.3 seconds the present line adds 0.1, and the new one takes `PingPong(0.5, 1)` times 0.2, also 0.1. At 0.9 seconds both are on the way down and again add 0.1. With depth 0.05 and period 4, one second in adds 0.025, where the present line adds about 0.067. A test should pin the default values at a few such times, and a depth of 0 returning exactly `tscreensize`.

The period is a divisor, so its inspector range starts at 0.1 rather than 0. The depth stops at 0.2 because `tscreensize` is clamped to 0.8, which keeps the alpha at or below 1. Both fields stay private and serialized like `ss`, with initial values, so a component added from script through `AddComponent` gets today's pulse without any extra setup.

@@ -49,6 +49,20 @@
 	SolarSystem ss;
 
 	/// <summary>
+	/// How much the pulse adds to the star glow alpha at its peak, 0 for a steady glow
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.2f)]
+	float pulseDepth = 0.2f;
+
+	/// <summary>
+	/// Length of one full pulse cycle in seconds
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 10f)]
+	float pulsePeriod = 1.2f;
+
+	/// <summary>
 	/// Places the object before camera.
 	/// </summary>
 	/// <param name="objectTransform">Object transform.</param>
@@ -328,9 +342,10 @@
 		float tscreensize = Mathf.Clamp(starplanet.PlanetScreenSize, 0f, 0.8f);
 
 		Color color1 = starplanet.TargetColor * 0.9f;
-		// Alpha pulses between tscreensize and tscreensize + 0.2 over a 1.2-second cycle; at the
-		// 0.8 limit it reaches 1.0.
-		color1.a = tscreensize + Mathf.PingPong(Time.time / 3f, 0.2f);
+		// Alpha pulses between tscreensize and tscreensize + pulseDepth, up and back once per
+		// pulsePeriod; at the 0.8 limit the largest depth, 0.2, reaches 1.0.
+		float pulse = Mathf.PingPong(Time.time * 2f / pulsePeriod, 1f);
+		color1.a = tscreensize + pulse * pulseDepth;
 		glow1Material.color = color1;
 		
 		Color color2 = starplanet.TargetColor * 0.9f;
